On a line or bar plot the user cannot tell what a click will select until it is made. Where lines cross or bars stand close together, it is easy to pick the wrong sample, and the plot gives no way to read a point's exact value. While the mouse is over the plot, the point or bar that a click would select should stand out, and its value should be shown beside the pointer. Both should go away when the mouse is on nothing, leaves the plot, or the lines or range change. Clicking must select exactly what it selects today.

The control reacts to the mouse in one place only, OnMouseLeftButtonUp. It takes the position, walks every point of every line, keeps the nearest one within reach and passes it to vm.OnPointClicked. Until the button comes up, nothing tells the user which point that will be, and the value of a point is never written out anywhere in this drawing code.

That matters because the reach is not obvious from the picture. A point is hit up to PointRadius + 3 from its centre, which is more than the dot that is drawn. A bar is hit anywhere across its width, whatever the height of the mouse, so a click in the empty space high above a short bar still selects it. That is convenient, but only if the user can see it coming.

The central requirement is therefore that the highlight and the click agree. If I wrote a second search for the hover, the two could drift apart, and a highlight that lies is worse than none. I turn the body of the click handler into FindPoint, which takes a position and returns a LineDataVM or null, and let both the click and the mouse move ask it. The guards, the loop and the distance rule stay as they are; only the early return becomes a null result.

The bar geometry has the same problem on a smaller scale. The slot and barWidth expressions stand in the drawing code and again in the click handler, and so does the left edge of a bar. An outline around the hovered bar would need them a third time. I put them into GetSlot, GetBarWidth and GetBarLeft, and GetBar gives the whole rectangle from zero, held inside the range, to the value. The arithmetic is the same, so the bars fall where they fall now.

I keep the hit test on GetBarLeft plus the width rather than on the edges of the Rect from GetBar. When the control is narrower than its two side margins and there are several positions, the slot is negative and so is the bar width. A Rect built from two points would swap the edges and start accepting hits that are refused today. Clicks should not change, even in that odd case.

A worked example for points: take a PointRadius of 3 and a point drawn at (220, 100). With the mouse at (224, 103) the distance is 5, which is within the reach of 6. Today a click there selects the point, but moving there shows nothing. Afterwards the point gets a ring of radius 6 and, if its value is 1.5, the readout says 1.5 in the user's number format. At (225, 104) the distance is about 6.4, so there is no ring, no readout and no selection.

For bars, take a width of 440, five positions and two lines. With side margins of 20 the slot is 100 and each bar is 40 wide. The position with index 2 lies at x 220, so the first line's bar runs from 180 to 220 and the second's from 220 to 260. With the mouse at x 230, at any height, a click picks the second line's bar now and still will. The difference is that this bar is outlined beforehand.

The ring radius is the reach itself, PointRadius plus a named HitMargin of 3, so the ring shows exactly how far the click extends. It also stays clear of the selected dot, which is drawn at PointRadius + 1, and a selected point can be hovered without the two marks merging. I use a thin black outline with no fill, so the point's own colour remains readable underneath.

The mark has to be drawn after all the lines, otherwise a later line could cross over it. During the loop I only note which line the hovered point belongs to, and draw once the loop is done, still inside the clip. A point whose value is NaN is skipped by the hit test, so it can never become the hovered one.

For the state I prefer a private dependency property to a plain field. The control already redraws through AffectsRender on its properties, and a dependency property does nothing when it is set to the value it already has. Moving the mouse within the reach of one point therefore does not redraw the plot; only a change of point does. The search itself runs on every move, which is a single pass over the data and should be fine for plots of ordinary size.

For the readout I use a ToolTip that the control opens and closes itself. The ordinary tooltip service waits before showing and does not follow the pointer, which suits a button better than scanning along a line. Drawing the text inside the plot is the other option, but it would be cut off by the clip near the right and bottom edges. The tooltip is placed relative to the control, 16 units right of and below the pointer, and its offsets are updated on each move.

The hover can also go stale without the mouse moving. If Lines is replaced, the remembered point belongs to data that is no longer drawn, and if Range changes the point may slide away from under the pointer. Both properties therefore clear the hovered point, which closes the readout, and the next move finds the right point again. I do not do the same for RefreshFlag: a click probably raises it through the selection, and the highlight would then blink off each time the user selects something.

Leaving the control clears the hover too. What I still have to check by hand is a plot that is hidden or removed while the pointer rests on it; I expect WPF to raise the leave event then, but an open readout left behind would be an ugly result.

A test should pin down that the hovered point and the clicked point are the same for a set of positions: inside and just outside a point's reach, on both bars of one x position, and far above a short bar. It should also check that a NaN point is never found, and that replacing the lines, changing the range or leaving the control closes the readout and takes the outline away. Finally, the bar rectangles for a few known sizes should be compared with the present formula, since that arithmetic now lives in shared helpers.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,20 +14,31 @@
 	/// Draws the lines (or, for a bar plot, the bars) of the LinePlotVM it sits on, over the Y
 	/// range, with x positions spaced as LinePlotXLabelControl places its labels. Points are
 	/// LabelSize across; those of selected samples are drawn larger in magenta; clicking a point
-	/// selects its sample.
+	/// selects its sample. The point that a click would select is outlined while the mouse is on
+	/// it, and its value is shown beside the pointer.
 	/// </summary>
 	public class LinePlotControl : FrameworkElement
 	{
 		private const double SideMargin = 20;
+		// How far outside a point's edge the mouse still counts as being on it.
+		private const double HitMargin = 3;
+		// The value readout stands this far right of and below the pointer.
+		private const double ReadoutOffset = 16;
+
+		private readonly ToolTip readout = new ToolTip { Placement = PlacementMode.Relative };
 
 		public static readonly DependencyProperty RefreshFlagProperty = DependencyProperty.Register("RefreshFlag", typeof(int), typeof(LinePlotControl),
 			new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public static readonly DependencyProperty RangeProperty = DependencyProperty.Register("Range", typeof(GraphRange), typeof(LinePlotControl),
-			new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender));
+			new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender, OnPlotChanged));
 
 		public static readonly DependencyProperty LinesProperty = DependencyProperty.Register("Lines", typeof(LineVM[]), typeof(LinePlotControl),
-			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPlotChanged));
+
+		// The point that a click would select; null when the mouse is on none.
+		private static readonly DependencyProperty HoveredPointProperty = DependencyProperty.Register("HoveredPoint", typeof(LineDataVM), typeof(LinePlotControl),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnHoveredPointChanged));
 
 		// The grid setting of the scale dialog redraws the plot.
 		public static readonly DependencyProperty ShowGridYProperty = DependencyProperty.Register("ShowGridY", typeof(bool), typeof(LinePlotControl),
@@ -37,6 +50,7 @@
 			SetBinding(RefreshFlagProperty, new Binding("RefreshFlag"));
 			SetBinding(RangeProperty, new Binding("RangeY"));
 			SetBinding(LinesProperty, new Binding("Lines"));
+			readout.PlacementTarget = this;
 		}
 
 		public GraphRange Range
@@ -49,6 +63,12 @@
 		{
 			get { return (LineVM[])GetValue(LinesProperty); }
 			set { SetValue(LinesProperty, value); }
+		}
+
+		private LineDataVM HoveredPoint
+		{
+			get { return (LineDataVM)GetValue(HoveredPointProperty); }
+			set { SetValue(HoveredPointProperty, value); }
 		}
 
 		private LinePlotVM VM
@@ -70,6 +90,35 @@
 			if (count <= 1)
 				return RenderSize.Width / 2;
 			return SideMargin + k * (RenderSize.Width - 2 * SideMargin) / (count - 1);
+		}
+
+		// The distance between neighbouring x positions, of which the bars fill the middle 80%.
+		private double GetSlot(int count)
+		{
+			return count <= 1 ? RenderSize.Width / 2 : (RenderSize.Width - 2 * SideMargin) / (count - 1);
+		}
+
+		private double GetBarWidth(int count, int lineCount)
+		{
+			return GetSlot(count) * 0.8 / lineCount;
+		}
+
+		// Bars of one x position stand side by side, centred on it.
+		private double GetBarLeft(int k, int count, int l, int lineCount)
+		{
+			return GetX(k, count) - GetSlot(count) * 0.4 + l * GetBarWidth(count, lineCount);
+		}
+
+		/// <summary>
+		/// The bar of a point of line l, from zero (kept inside the range) to its value.
+		/// </summary>
+		private Rect GetBar(LineDataVM point, int l, LineVM[] lines)
+		{
+			var range = Range;
+			int count = lines[0].Data.Length;
+			double left = GetBarLeft(point.Index, count, l, lines.Length);
+			double zero = GetY(Math.Max(range.Min, Math.Min(range.Max, 0)));
+			return new Rect(new Point(left, zero), new Point(left + GetBarWidth(count, lines.Length), GetY(point.Value)));
 		}
 
 		private double GetY(double value)
@@ -103,8 +152,8 @@
 					dc.DrawLine(ResourceUtils.LightGrayPen, new Point(x, 0), new Point(x, RenderSize.Height));
 				}
 			}
-			double slot = count <= 1 ? RenderSize.Width / 2 : (RenderSize.Width - 2 * SideMargin) / (count - 1);
-			double barWidth = slot * 0.8 / lines.Length;
+			var hovered = HoveredPoint;
+			int hoveredLine = -1;
 			for (int l = 0; l < lines.Length; l++)
 			{
 				var line = lines[l];
@@ -123,10 +172,7 @@
 					Brush brush = selected ? Brushes.Magenta : line.DataColor != null && !line.FilteredOut ? new SolidColorBrush(line.DataColor[point.Index]) : lineBrush;
 					if (bars)
 					{
-						// Bars of one x position stand side by side, centred on it, from zero.
-						double left = p.X - slot * 0.4 + l * barWidth;
-						double zero = GetY(Math.Max(range.Min, Math.Min(range.Max, 0)));
-						dc.DrawRectangle(brush, null, new Rect(new Point(left, zero), new Point(left + barWidth, p.Y)));
+						dc.DrawRectangle(brush, null, GetBar(point, l, lines));
 					}
 					else
 					{
@@ -135,27 +181,36 @@
 						dc.DrawEllipse(brush, null, p, selected ? PointRadius + 1 : PointRadius, selected ? PointRadius + 1 : PointRadius);
 					}
 					previous = p;
+					if (point == hovered)
+						hoveredLine = l;
 				}
 			}
+			if (hoveredLine >= 0)
+			{
+				// Drawn last, so that no other line covers it.
+				var hoverPen = new Pen(Brushes.Black, 1);
+				double radius = PointRadius + HitMargin;
+				if (bars)
+					dc.DrawRectangle(null, hoverPen, GetBar(hovered, hoveredLine, lines));
+				else
+					dc.DrawEllipse(null, hoverPen, new Point(GetX(hovered.Index, count), GetY(hovered.Value)), radius, radius);
+			}
 			dc.Pop();
 		}
 
 		/// <summary>
-		/// Selects the sample of the point (or bar) under the mouse.
-		/// </summary>
-		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-		{
-			base.OnMouseLeftButtonUp(e);
+		/// The point (or bar) that a click at the position selects; null when there is none.
+		/// </summary>
+		private LineDataVM FindPoint(Point position)
+		{
 			var vm = VM;
 			var lines = Lines;
 			if (vm == null || lines == null || lines.Length == 0 || !(Range.Max > Range.Min))
-				return;
-			var position = e.GetPosition(this);
+				return null;
 			int count = lines[0].Data.Length;
-			double slot = count <= 1 ? RenderSize.Width / 2 : (RenderSize.Width - 2 * SideMargin) / (count - 1);
-			double barWidth = slot * 0.8 / lines.Length;
+			double barWidth = GetBarWidth(count, lines.Length);
 			LineDataVM nearest = null;
-			double best = PointRadius + 3;
+			double best = PointRadius + HitMargin;
 			for (int l = 0; l < lines.Length; l++)
 			{
 				foreach (var point in lines[l].Data)
@@ -163,7 +218,7 @@
 					if (float.IsNaN(point.Value))
 						continue;
 					// A bar is hit anywhere across its width; a point within a few pixels.
-					double left = GetX(point.Index, count) - slot * 0.4 + l * barWidth;
+					double left = GetBarLeft(point.Index, count, l, lines.Length);
 					double distance = vm.GraphType == GraphType.BarPlot
 						? (position.X >= left && position.X <= left + barWidth ? 0 : double.MaxValue)
 						: (new Point(GetX(point.Index, count), GetY(point.Value)) - position).Length;
@@ -174,8 +229,48 @@
 					}
 				}
 			}
-			if (nearest != null)
-				vm.OnPointClicked(nearest);
+			return nearest;
+		}
+
+		/// <summary>
+		/// Selects the sample of the point (or bar) under the mouse.
+		/// </summary>
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			var point = FindPoint(e.GetPosition(this));
+			if (point != null)
+				VM.OnPointClicked(point);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			var position = e.GetPosition(this);
+			readout.HorizontalOffset = position.X + ReadoutOffset;
+			readout.VerticalOffset = position.Y + ReadoutOffset;
+			HoveredPoint = FindPoint(position);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			HoveredPoint = null;
+		}
+
+		// The hovered point may have moved or gone; the next mouse move finds it again.
+		private static void OnPlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LinePlotControl)d).HoveredPoint = null;
+		}
+
+		private static void OnHoveredPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (LinePlotControl)d;
+			var point = (LineDataVM)e.NewValue;
+			if (point != null)
+				control.readout.Content = point.Value.ToString();
+			control.readout.IsOpen = point != null;
 		}
 	}
 }
